The test for finishing a quick race only covers one case: a single enemy arrives first and the player takes 2nd place. The case with no enemy ahead, and the case with two, are never tested. The reward this produces, and the fact that later arrivals must not change the player's place, are not checked either. All of these should be covered.

OnlyThePlayersArrivalEndsTheRaceAtItsPlace starts level 0 and calls levels.Finish(levels.Enemies[0]). It checks that Panel_Win is still inactive, then calls levels.Finish(levels.Player) and expects "Your position: 2". That pins one count of enemies ahead. It never looks at Result_Reward or the saved money for a place reached through Finish. It also says nothing about what happens when an enemy crosses the line after the player, which is the other half of "only the player's arrival ends the race".

I'll turn the Fact into a Theory over how many enemies finish ahead: 0, 1 and 2. The existing row keeps its exact assertions, so nothing gets looser. A loop finishes the first `ahead` enemies, and the panel must stay inactive. With 0 enemies ahead, that check simply confirms the panel starts hidden. After the player's Finish, the place must be ahead + 1.

For the reward I rely on the formula the coin test already uses for level 0: Mathf.Clamp(300 − place × 50 + coins × 50, 20, 500), with no level multiplier. Right after Race(0) no coins have been picked up, so the clamp never applies here. One enemy ahead gives place 2 and a reward of "200". Zero ahead gives place 1 and "250". Two ahead gives place 3 and "150". Money starts at 0 in the constructor, so PlayerPrefs "money" must equal the same number.

As a last check, the test finishes Enemies[ahead], the next enemy who has not finished yet. Result_Place must still read the player's place. For ahead = 2 this uses Enemies[2], so level 0 needs three enemies. That is probably true: level 1 asserts three, and the career hunt has four racers. If it turns out not to hold, the row fails loudly at the index rather than passing quietly. I keep the test name, since the behaviour it describes is unchanged, and I widen its comment to cover the rows, the reward and the late arrival.

@@ -542,17 +542,27 @@
         Assert.Equal(stars > 0 ? "FinalStar_" + (stars - 1) : null, Find<IngameManager>().FinalStars.Where(s => s.activeSelf).Select(s => s.name).SingleOrDefault());
     }
 
-    [Fact]
-    public void OnlyThePlayersArrivalEndsTheRaceAtItsPlace()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyThePlayersArrivalEndsTheRaceAtItsPlace(int ahead)
     {
         Race(0);
         LevelController levels = Find<LevelController>();
-        // An enemy finishing first does not open the win panel. The player's arrival afterwards
-        // ends the race at place 2.
-        levels.Finish(levels.Enemies[0]);
+        // Enemies finishing first do not open the win panel. The player's arrival afterwards
+        // ends the race one place behind them. With no coins collected the reward is
+        // 300 − 50 × place, and it is saved on top of the starting 0.
+        for (int i = 0; i < ahead; i++) levels.Finish(levels.Enemies[i]);
         Assert.False(Named("Panel_Win").activeSelf);
         levels.Finish(levels.Player);
-        Assert.Equal("Your position: 2", Text("Result_Place"));
+        Assert.Equal("Your position: " + (ahead + 1), Text("Result_Place"));
+        Assert.Equal((300 - (ahead + 1) * 50).ToString(), Text("Result_Reward"));
+        Assert.Equal(300 - (ahead + 1) * 50, PlayerPrefs.GetInt("money"));
+
+        // An enemy arriving after the player leaves the shown place as it was.
+        levels.Finish(levels.Enemies[ahead]);
+        Assert.Equal("Your position: " + (ahead + 1), Text("Result_Place"));
     }
 
     [Fact]
